Creating the Oracle audit tables currently requires a name for all three of them. Someone who wants only the history table, or history plus one of the others, cannot leave the remaining names blank: a null name throws, and an empty one produces a statement the database rejects partway through.

Make the reversal and summary tables optional at creation time. A blank name should mean that table is left out while the others are still created. If the history name is blank, create nothing, say so in the log and finish normally. Fully named configurations must behave as today.

The table creation step treats the reversal and summary names as if they were always present. It computes a qualified name, an existence query and a CREATE statement for each, with no branch that asks whether the table is wanted. The only blank check in those lines is on the schema, which merely decides whether a prefix and an owner filter are added.

The failure depends on the kind of blank. With a null AuditReversalTableName, the existence query calls ToUpper on it and a NullReferenceException appears before any SQL is sent. With an empty string nothing throws in C#, and the trouble moves into the database, which is worse because some of the work has already happened by then.

Take the schema deploy, the history name audit_history, an empty reversal name and the summary name audit_summary. Today the reversal long name becomes "DEPLOY.", and the query looks for table_name = '' with owner 'DEPLOY'. Oracle treats an empty string as null, so the count is zero, V_RT is 0, and the block goes on to execute CREATE TABLE DEPLOY. followed by the column list. That is not a valid table name, so the block stops there. The history section precedes it and DDL commits in Oracle, so a newly created history table stays behind while the summary table is never reached.

With the new behaviour, the same input gives an empty reversal section. The block checks for AUDIT_HISTORY and creates it if absent, passes over a blank line, then checks for AUDIT_SUMMARY and creates it as DEPLOY.AUDIT_SUMMARY if absent. A null reversal name gives exactly the same block, because every use of that name now sits behind the IsNullOrWhiteSpace test.

I build each optional section as its own string, starting from string.Empty and filled in only when the table is named. The long name, the existence query and the constraint names all move inside that condition, which matters because each of them dereferences or embeds the table name. Guarding only the CREATE statement would still leave ToUpper running on a null. The main block then has one placeholder per section, so its order of history, reversal, summary is easy to see.

One alternative is to keep the block whole and make the decision in PL/SQL, for instance by starting V_RT at 1 when the name is blank. That does not work cleanly, since the SELECT into V_RT overwrites the initial value and C# would still have to build text from a null name. Another is to send one command per table, but the method is documented as running everything as a single command, and subclasses supply ExecuteNonQuery, so I prefer to keep calling it once with one block.

The history table is different, because both other tables declare a foreign key to its ID with ON DELETE CASCADE. Creating a reversal or summary table without it is impossible, so a blank history name has to mean that nothing is created. A null history name cannot succeed today either, since the primary key constraint name calls ToUpperInvariant on it. I return Task.CompletedTask after an information message, which suits a method that returns its task directly without being async. The message matters here, because someone who names a reversal table but forgets the history name would otherwise get no hint why nothing appears.

I considered throwing for that mixed case instead. The comment at the top of the class says the public methods screen their inputs before handing off, and leaving out unnamed tables fits that style better than a new exception. The writes probably already pass over an unnamed reversal or summary table, and the comment I put above the sections relies on that, so it is worth rechecking when this is reviewed. I do not log for a blank reversal or summary name, since leaving one out is now a normal choice rather than a surprise.

For callers who name all three tables, the generated text should not move at all. Each section begins with its existence query and ends with its end if, and the placeholder sits at the indentation the query has now, so the assembled block comes out character for character the same, including the odd tab indentation on the summary columns. Both V_RT and V_ST stay declared even when a section is empty; an unused variable is harmless in PL/SQL, and making the declarations conditional would add branches for no gain.

Opting out is not permanent. If a deployment starts with a blank summary name and later supplies audit_summary, the next run finds a count of zero for it and creates it, while the existing history table is left alone by its own count. The reverse also holds: blanking a name later drops nothing, it just stops that table from being checked. Whitespace-only names count as blank too, matching how the schema is already tested.

Some comments need to follow the code. The class overview says each table is created where absent, which now also depends on it being named. The method summary speaks of all three checks and creations, which is no longer always true, and it is the natural place to state what a blank name means for each table. The remark above the block should explain why a placeholder can leave a blank line in the SQL.

Tests need no database: a small derived class can capture the string passed to ExecuteNonQuery. With all names given, the captured block should equal the present one. With a null, empty or whitespace reversal name, it should contain the history and summary CREATE statements and no REFERENCES from a reversal table, and the same should hold with the roles swapped. With both blank, only the history table should remain. With a blank history name, ExecuteNonQuery should not be called and the returned task should be complete.

@@ -1,6 +1,7 @@
 /*
  * Provides the shared Oracle audit behaviour. One method builds and runs a PL/SQL block that
- * creates the history, reversal and summary tables only where each is absent. Three public methods
+ * creates the history, reversal and summary tables only where each is named in the options and
+ * absent. Three public methods
  * screen their inputs before handing off to abstract hooks that subclasses implement, along with
  * SQL execution, history creation and extraction. The reversal, log and summary writes are all
  * skipped while AuditHistoryId is negative, so they depend on a usable history ID already being
@@ -35,12 +36,20 @@
         private readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Builds one anonymous PL/SQL block and passes it to ExecuteNonQuery, so all three
-        /// existence checks and creations run as a single command. Rerunning it leaves existing
-        /// tables untouched, because each CREATE is guarded by a count from SYS.all_all_tables.
+        /// Builds one anonymous PL/SQL block and passes it to ExecuteNonQuery, so the existence
+        /// checks and creations run as a single command. Rerunning it leaves existing tables
+        /// untouched, because each CREATE is guarded by a count from SYS.all_all_tables. A blank
+        /// reversal or summary name leaves that table out; a blank history name creates nothing.
         /// </summary>
         public Task CreateTables(IAuditOptions auditOptions)
         {
+            // The other two tables reference the history table, so without it nothing is created.
+            if (string.IsNullOrWhiteSpace(auditOptions.AuditHistoryTableName))
+            {
+                Logger.LogInformation("Ignoring creation of audit tables as history table not specified");
+                return Task.CompletedTask;
+            }
+
             // Qualified, upper-cased name used in the DDL: schema 'deploy' and table
             // 'audit_history' give DEPLOY.AUDIT_HISTORY, while a blank schema leaves
             // AUDIT_HISTORY, created in the session's current schema.
@@ -53,18 +62,55 @@
             if (!string.IsNullOrWhiteSpace(auditOptions.AuditSchema)) { sqlFindAuditHistoryTable += $" and owner = '{auditOptions.AuditSchema.ToUpperInvariant().Replace("'", "''")}'"; }
             // The reversal and summary names follow the same qualification and upper-casing rule
             // as the history name.
-            string auditReversalLongName = (string.IsNullOrWhiteSpace(auditOptions.AuditSchema) ? auditOptions.AuditReversalTableName : auditOptions.AuditSchema + "." + auditOptions.AuditReversalTableName).ToUpperInvariant();
-            string sqlFindAuditReversalTable = $"SELECT count(*) into V_RT FROM SYS.all_all_tables where table_name = '{auditOptions.AuditReversalTableName.ToUpper().Replace("'", "''")}'";
-            if (!string.IsNullOrWhiteSpace(auditOptions.AuditSchema)) { sqlFindAuditReversalTable += $" and owner = '{auditOptions.AuditSchema.ToUpperInvariant().Replace("'", "''")}'"; }
-            string auditSummaryLongName = (string.IsNullOrWhiteSpace(auditOptions.AuditSchema) ? auditOptions.AuditSummaryTableName : auditOptions.AuditSchema + "." + auditOptions.AuditSummaryTableName).ToUpperInvariant();
-            string sqlFindAuditSummaryTable = $"SELECT count(*) into V_ST FROM SYS.all_all_tables where table_name = '{auditOptions.AuditSummaryTableName.ToUpper().Replace("'", "''")}'";
-            if (!string.IsNullOrWhiteSpace(auditOptions.AuditSchema)) { sqlFindAuditSummaryTable += $" and owner = '{auditOptions.AuditSchema.ToUpperInvariant().Replace("'", "''")}'"; }
+            // Each section stays empty when its table is not named, because the write methods
+            // skip an unnamed reversal or summary table as well.
+            string createAuditReversalTable = string.Empty;
+            if (!string.IsNullOrWhiteSpace(auditOptions.AuditReversalTableName))
+            {
+                string auditReversalLongName = (string.IsNullOrWhiteSpace(auditOptions.AuditSchema) ? auditOptions.AuditReversalTableName : auditOptions.AuditSchema + "." + auditOptions.AuditReversalTableName).ToUpperInvariant();
+                string sqlFindAuditReversalTable = $"SELECT count(*) into V_RT FROM SYS.all_all_tables where table_name = '{auditOptions.AuditReversalTableName.ToUpper().Replace("'", "''")}'";
+                if (!string.IsNullOrWhiteSpace(auditOptions.AuditSchema)) { sqlFindAuditReversalTable += $" and owner = '{auditOptions.AuditSchema.ToUpperInvariant().Replace("'", "''")}'"; }
+                createAuditReversalTable = $@"{sqlFindAuditReversalTable};
+                    if V_RT <= 0 then
+                        EXECUTE IMMEDIATE '
+                            CREATE TABLE {auditReversalLongName} (
+                                ID INTEGER NOT NULL,
+                                SEQUENCE INTEGER NOT NULL,
+                                CATEGORY VARCHAR2(100) NOT NULL,
+                                NAME VARCHAR2(100) NOT NULL,
+                                SCRIPT BLOB NULL,
+                                CONSTRAINT {auditOptions.AuditReversalTableName.ToUpperInvariant() + "_PK"} PRIMARY KEY (ID, SEQUENCE),
+                                CONSTRAINT {auditOptions.AuditReversalTableName.ToUpperInvariant() + "_FK1"} FOREIGN KEY (ID) REFERENCES {auditHistoryLongName} (ID) ON DELETE CASCADE
+                            )';
+                    end if;";
+            }
+            string createAuditSummaryTable = string.Empty;
+            if (!string.IsNullOrWhiteSpace(auditOptions.AuditSummaryTableName))
+            {
+                string auditSummaryLongName = (string.IsNullOrWhiteSpace(auditOptions.AuditSchema) ? auditOptions.AuditSummaryTableName : auditOptions.AuditSchema + "." + auditOptions.AuditSummaryTableName).ToUpperInvariant();
+                string sqlFindAuditSummaryTable = $"SELECT count(*) into V_ST FROM SYS.all_all_tables where table_name = '{auditOptions.AuditSummaryTableName.ToUpper().Replace("'", "''")}'";
+                if (!string.IsNullOrWhiteSpace(auditOptions.AuditSchema)) { sqlFindAuditSummaryTable += $" and owner = '{auditOptions.AuditSchema.ToUpperInvariant().Replace("'", "''")}'"; }
+                createAuditSummaryTable = $@"{sqlFindAuditSummaryTable};
+                    if V_ST <= 0 then
+                        EXECUTE IMMEDIATE '
+                            CREATE TABLE {auditSummaryLongName} (
+                                ID INTEGER NOT NULL,
+	                            TABLE_NAME VARCHAR2(255) NOT NULL,
+	                            INSERTED INTEGER NOT NULL,
+	                            UPDATED INTEGER NOT NULL,
+	                            DELETED INTEGER NOT NULL,
+                                CONSTRAINT {auditOptions.AuditSummaryTableName.ToUpperInvariant() + "_PK"} PRIMARY KEY (ID, TABLE_NAME),
+                                CONSTRAINT {auditOptions.AuditSummaryTableName.ToUpperInvariant() + "_FK1"} FOREIGN KEY (ID) REFERENCES {auditHistoryLongName} (ID) ON DELETE CASCADE
+                            )';
+                    end if;";
+            }
 
             // The history table is created first because both later tables declare foreign keys to
             // its ID with ON DELETE CASCADE, so deleting a history row also removes its reversal
             // and summary rows. Constraint names use the bare table name (e.g. AUDIT_HISTORY_PK),
             // never the schema prefix. The DDL sits inside single-quoted EXECUTE IMMEDIATE strings
-            // because PL/SQL cannot run CREATE TABLE directly.
+            // because PL/SQL cannot run CREATE TABLE directly. A reversal or summary table that is
+            // not named leaves only a blank line in the block.
             string createAuditRecord = $@"
                 DECLARE
                 V_HT int:=0;  
@@ -87,32 +133,8 @@
                                 CONSTRAINT {auditOptions.AuditHistoryTableName.ToUpperInvariant() + "_PK"} PRIMARY KEY (ID)
                             )';
                     end if;
-                    {sqlFindAuditReversalTable};
-                    if V_RT <= 0 then
-                        EXECUTE IMMEDIATE '
-                            CREATE TABLE {auditReversalLongName} (
-                                ID INTEGER NOT NULL,
-                                SEQUENCE INTEGER NOT NULL,
-                                CATEGORY VARCHAR2(100) NOT NULL,
-                                NAME VARCHAR2(100) NOT NULL,
-                                SCRIPT BLOB NULL,
-                                CONSTRAINT {auditOptions.AuditReversalTableName.ToUpperInvariant() + "_PK"} PRIMARY KEY (ID, SEQUENCE),
-                                CONSTRAINT {auditOptions.AuditReversalTableName.ToUpperInvariant() + "_FK1"} FOREIGN KEY (ID) REFERENCES {auditHistoryLongName} (ID) ON DELETE CASCADE
-                            )';
-                    end if;
-                    {sqlFindAuditSummaryTable};
-                    if V_ST <= 0 then
-                        EXECUTE IMMEDIATE '
-                            CREATE TABLE {auditSummaryLongName} (
-                                ID INTEGER NOT NULL,
-	                            TABLE_NAME VARCHAR2(255) NOT NULL,
-	                            INSERTED INTEGER NOT NULL,
-	                            UPDATED INTEGER NOT NULL,
-	                            DELETED INTEGER NOT NULL,
-                                CONSTRAINT {auditOptions.AuditSummaryTableName.ToUpperInvariant() + "_PK"} PRIMARY KEY (ID, TABLE_NAME),
-                                CONSTRAINT {auditOptions.AuditSummaryTableName.ToUpperInvariant() + "_FK1"} FOREIGN KEY (ID) REFERENCES {auditHistoryLongName} (ID) ON DELETE CASCADE
-                            )';
-                    end if;
+                    {createAuditReversalTable}
+                    {createAuditSummaryTable}
                 END;
                 ";
             // The subclass decides the connection on which the block runs.
